The flight specification error codes are numbered by subject, but that grouping exists only in the comments. Code holding an error code cannot ask whether the failure concerns fuel, route, mass limits or upload without hard-coding number ranges, and from 2000 upwards the comments do not say what many numbers belong to. Make the subject of every error code available to calling code, including for stored numbers that have no name in this version, and have the comments state the same grouping. Existing names and numeric values must stay as they are, since stored codes map back by number.

The numbering of FlightSpecificationErrorCode carries meaning that only a human reader can get at. The header says the codes sit in ranges by subject, with the hundreds covering airports, aircraft, mass limits and so on, and the thousands covering crew, payload, passengers and the rest. None of that is available to a program. A caller with a code in hand has a name and a number, and anything that wants to group failures has to write its own comparisons.

The header also promises more order than there is. Fuel policy sits at 800, while fuel parameters are described elsewhere in the numbering, and approach fuel sits at 3000. The stretch that starts with ErrorSettingRCFAirports at 2000 goes on to PDP planning at 2100 and maximum take-off mass at 2200, with no comment saying that the subject has changed twice. The stretch from ErrorFiguringOutIfUploadIsPossible at 3800 moves straight on to ERA data and alternate ATC routes. Anyone writing a range check from the header alone gets those wrong.

So I want one answer, kept beside the numbers: a small enum of subjects and an extension method, GetSubject, that turns a code into one of them. It belongs in the same file because the person who picks a number for a new code is the person who decides its subject. If the two live apart, they drift.

The first design question is what the lookup keys on. One option is an attribute on every member, read by reflection. That ties the subject to the name, and the enum's own summary points out that a cast int outside the listed values still yields a value of this type, only without a name. Such a value has no member to carry an attribute, so a number stored by a later version would lose its subject. It also means touching every member line for something the number nearly says already.

A second option is a switch that lists every member. It has the same hole for unnamed values, and a new code in an established group gets no subject until someone remembers the second list. Keying on the hundred block avoids both problems. The number divided by 100 picks the block, and a new member placed in an existing block is classified without further work. The cost is that a wholly new block needs a case, which a test can enforce.

Three blocks hold more than one subject, and these are where a plain division would be wrong. Block 0 holds NotSet, Unexpected and the schedule codes from 90. Block 9 holds the ATC route at 900, SID, STAR and approach at 950 to 953, and the adequate, driftdown and single-engine data at 975 to 990. Block 29 holds the flight level limit at 2900 and the MEL restrictions at 2950. For these I compare the code with the named member that opens the next group, so the boundary reads as ErrorSettingSID rather than a bare 950.

Take 3000, ErrorSettingApproachFuel. Under the present lines the only thing to be had from it is the name and the integer 3000, and the header's sentence about the thousands does not say which of them are fuel. Under the new lines 3000 / 100 is 30, and GetSubject returns Fuel, the same answer as for 800. For 951, ErrorSettingSTAR, the block is 9, the code is not below ErrorSettingSID and is below ErrorSettingAdequateAirports, so the result is SIDSTAR.

Unnamed numbers need a definite answer too. A stored 412 casts to a value without a name; its block is 4 and it comes back as ATC, which is the most useful thing to say about it. A stored 3250 falls in block 32, which nothing uses, so it comes back as None. Throwing there would be a poor choice: classifying an error should not raise a second one, and the enum deliberately tolerates unlisted numbers.

Negative values deserve a moment because C# division truncates towards zero. Minus 50 divided by 100 is 0, so it lands in block 0 together with NotSet. The check there asks whether the code is at least ErrorSettingSTD, then whether it is exactly Unexpected, and otherwise returns None, so minus 50 ends as None. Numbers from 2 to 89 end the same way. Minus 150 gives block minus 1 and reaches the default, also None.

None gets the value 0 for the same reason NotSet has it: an unassigned field reads as nothing known. Unexpected must not share it, because it is a real failure without a topic, so it goes to General. That subject also takes the application version, the dispatcher, the next leg specification and the code saying that the specification as a whole is invalid, none of which belongs to one technical topic.

Some assignments are judgement. I put ErrorSettingAvoidCountry at 4400 under ATC because avoiding a FIR already sits in the ATC block at 410. The MEL restrictions go to Aircraft. The terrain analysis at 5000 goes with the adequate, driftdown and single-engine data, and I place the ERA data there too; PDP planning goes to Route. These last two are probably right, but they should be checked with somebody who works with those settings, and the comments spell them out so that a wrong one is easy to spot.

The comments have to move with this. The header should stop suggesting that each subject has one place and say that a subject can come back in a later block. The comment at 700 should say where block 900 is split, since that split now has an effect. The undocumented stretches from 2000 and from 3800 get a comment each, listing the same subjects the method returns.

Callers are not affected. The flight loader passes members such as ErrorParsingAircraftFuelBurnDeviation and ErrorInitializingReclearanceInFlight, and it keeps doing so with the same names, while every number stays put. The enum gains no member either, so no switch over it elsewhere needs attention. What does appear is two more public types in the namespace, and I choose long names in the existing style so that a clash is unlikely.

The most valuable test walks all defined values of FlightSpecificationErrorCode and asserts that only NotSet yields None. That catches a future code placed in a block without a case. Beside it I would pin both sides of each split: 900 and 950, 953 and 975, 2900 and 2950, and 1 against 90. A few casts complete it: 412 as ATC, 3250 as None, and minus 50 as None, so that nobody later turns the tolerant default into an exception by accident.

@@ -1,14 +1,17 @@
 /*
- * Numbers the error codes for a flight specification in ranges by subject. The hundreds cover
- * airports, aircraft, mass limits, ATC fields, flight level, callsign, configuration, fuel policy,
- * route and SID/STAR. The thousands cover crew, payload, passengers, identifiers, fuel and taxi
- * settings, route searches and upload. Gaps leave unused numbers between neighbouring groups.
+ * Numbers the error codes for a flight specification in blocks of a hundred, and names the subject
+ * of each code through GetSubject. The hundreds cover airports, aircraft, mass limits, ATC fields,
+ * flight level, callsign, configuration, fuel policy, route and SID/STAR. The thousands cover crew,
+ * payload, passengers, identifiers, fuel and taxi settings, route searches and upload. A subject can
+ * come back in a later block, as fuel does at 800, 1800 and 3000. Gaps leave unused numbers between
+ * neighbouring groups. A code in a new block needs a case in GetSubject as well.
  */
 namespace SelnoTix.Domain.ASFlight.FlightSpecificationErrorHandling
 {
     /// <summary>
     /// Every member has an explicit value, so a stored int maps back by number. Casting an int
-    /// outside the listed values still yields a value of this type, just an unnamed one.
+    /// outside the listed values still yields a value of this type, just an unnamed one. GetSubject
+    /// places such a value by its number.
     /// </summary>
     public enum FlightSpecificationErrorCode
     {
@@ -19,7 +22,8 @@
         Unexpected = 1,
 
         /// <summary>
-        /// Codes 90 to 96 step by three: setting STD, then reading FLTDOF and FLTSTD.
+        /// Codes 90 to 96 step by three: setting STD, then reading FLTDOF and FLTSTD. The subject
+        /// Schedule starts at 90; the codes below it have no technical subject.
         /// </summary>
         ErrorSettingSTD = 90,
         ErrorReadingFLTDOF = 93,
@@ -75,9 +79,10 @@
         ErrorSettingCommercialFlightNumber = 605,
 
         /// <summary>
-        /// 700 to 990 cover configuration and cruise profile, fuel policy at 800, ATC route at 900,
-        /// and SID, STAR, their ATC use and approach at 950 to 953. Adequate, driftdown and
-        /// single-engine data follow at 975 to 990.
+        /// 700 and 710 cover configuration and cruise profile, 800 covers fuel policy. Block 900
+        /// holds three subjects: ATC route at 900, then SID, STAR, their ATC use and approach at
+        /// 950 to 953, then en-route safety with adequate, driftdown and single-engine data at 975
+        /// to 990. GetSubject splits the block at 950 and 975.
         /// </summary>
         ErrorInitializingAndSettingAircraftConfiguration = 700,
         ErrorSettingAircraftCruiseProfile = 710,
@@ -125,6 +130,11 @@
         ErrorSettingContingencyFuel = 1870,
         ErrorSettingTaxiOutTime = 1900,
         ErrorSettingTaxiInTime = 1950,
+        /// <summary>
+        /// From 2000 to 3100 the subject changes from block to block: 2000 airports, 2100 and 2300
+        /// route, 2200 mass limits, 2400 schedule, 2500, 2600 and 2800 general, 2700 ATC, 3000 fuel
+        /// and 3100 flight level. Block 2900 is flight level below 2950 and aircraft from there on.
+        /// </summary>
         ErrorSettingRCFAirports = 2000,
         ErrorSettingPDPPlanning = 2100,
         ErrorSettingMaxTakeOffMass = 2200,
@@ -166,6 +176,10 @@
         ErrorFindingCheapestRouteToTakeOffAlternate = 3700,
         ErrorCalculatingFlightLevelForCheapestRouteToTakeOffAlternate = 3710,
         ErrorUpdatingRunwaysForCheapestRouteToTakeOffAlternate = 3720,
+        /// <summary>
+        /// 3800, 4200 and 4500 cover upload. Between them 3900 is en-route safety, 4000 route, 4100
+        /// schedule, 4300 general and 4400 ATC, like FIR avoidance at 410.
+        /// </summary>
         ErrorFiguringOutIfUploadIsPossible = 3800,
         ErrorSettingERAData = 3900,
         ErrorSettingStandardAlternateATCRoutes = 4000,
@@ -179,4 +193,100 @@
         /// </summary>
         ErrorPerformingEnrouteTerrainAnalysis = 5_000
     }
+
+    /// <summary>
+    /// The subject of an error code. None is 0 and stands for NotSet and for unused numbers outside
+    /// every known block.
+    /// </summary>
+    public enum FlightSpecificationErrorSubject
+    {
+        None = 0,
+        General = 1,
+        Schedule = 2,
+        Airports = 3,
+        Aircraft = 4,
+        MassLimits = 5,
+        ATC = 6,
+        FlightLevel = 7,
+        Callsign = 8,
+        Configuration = 9,
+        Fuel = 10,
+        Route = 11,
+        SIDSTAR = 12,
+        EnrouteSafety = 13,
+        Crew = 14,
+        Payload = 15,
+        Passengers = 16,
+        Identifiers = 17,
+        Taxi = 18,
+        Upload = 19
+    }
+
+    public static class FlightSpecificationErrorSubjectLookup
+    {
+        /// <summary>
+        /// Picks the subject by hundred block, so an unnamed number in a known block gets the
+        /// subject of that block. Blocks 0, 9 and 29 hold several subjects and are split by code.
+        /// </summary>
+        public static FlightSpecificationErrorSubject GetSubject(this FlightSpecificationErrorCode errorCode)
+        {
+            switch ((int)errorCode / 100)
+            {
+                case 0:
+                    if (errorCode >= FlightSpecificationErrorCode.ErrorSettingSTD)
+                        return FlightSpecificationErrorSubject.Schedule;
+                    return errorCode == FlightSpecificationErrorCode.Unexpected
+                        ? FlightSpecificationErrorSubject.General
+                        : FlightSpecificationErrorSubject.None;
+                case 9:
+                    if (errorCode < FlightSpecificationErrorCode.ErrorSettingSID)
+                        return FlightSpecificationErrorSubject.Route;
+                    return errorCode < FlightSpecificationErrorCode.ErrorSettingAdequateAirports
+                        ? FlightSpecificationErrorSubject.SIDSTAR
+                        : FlightSpecificationErrorSubject.EnrouteSafety;
+                case 29:
+                    return errorCode < FlightSpecificationErrorCode.ErrorSettingMELRestrictions
+                        ? FlightSpecificationErrorSubject.FlightLevel
+                        : FlightSpecificationErrorSubject.Aircraft;
+                case 25: case 26: case 28: case 43:
+                    return FlightSpecificationErrorSubject.General;
+                case 24: case 41:
+                    return FlightSpecificationErrorSubject.Schedule;
+                case 1: case 20:
+                    return FlightSpecificationErrorSubject.Airports;
+                case 2:
+                    return FlightSpecificationErrorSubject.Aircraft;
+                case 3: case 22:
+                    return FlightSpecificationErrorSubject.MassLimits;
+                case 4: case 27: case 44:
+                    return FlightSpecificationErrorSubject.ATC;
+                case 5: case 31:
+                    return FlightSpecificationErrorSubject.FlightLevel;
+                case 6:
+                    return FlightSpecificationErrorSubject.Callsign;
+                case 7:
+                    return FlightSpecificationErrorSubject.Configuration;
+                case 8: case 18: case 30:
+                    return FlightSpecificationErrorSubject.Fuel;
+                case 21: case 23: case 33: case 34: case 35: case 36: case 37: case 40:
+                    return FlightSpecificationErrorSubject.Route;
+                case 39: case 50:
+                    return FlightSpecificationErrorSubject.EnrouteSafety;
+                case 10:
+                    return FlightSpecificationErrorSubject.Crew;
+                case 11:
+                    return FlightSpecificationErrorSubject.Payload;
+                case 12:
+                    return FlightSpecificationErrorSubject.Passengers;
+                case 13: case 14: case 15: case 16: case 17:
+                    return FlightSpecificationErrorSubject.Identifiers;
+                case 19:
+                    return FlightSpecificationErrorSubject.Taxi;
+                case 38: case 42: case 45:
+                    return FlightSpecificationErrorSubject.Upload;
+                default:
+                    return FlightSpecificationErrorSubject.None;
+            }
+        }
+    }
 }
